Dragging a channel over an input channel group gives feedback that does not match what happens on release. When the group will not take the dragged item, the pointer still shows that a drop is allowed, and releasing does nothing or can even throw. When the group does take it, the drop goes through but the group is never told the drag is over, so its drag-over look can stay on. Refused drags should show the no-drop pointer and stop at the group, and an accepted drop should end the drag-over state. Accepted drops must keep creating the connection as today.

The three drag handlers on the border share one guard, CheckSourceOrTargetIsGroup, called with the selected control and this group. When it fails, Border_DragOver simply returns. That looks harmless, but in WPF an untouched DragEventArgs does not mean refusal: Effects starts from what the drag source allows, and if nobody marks the event handled, the framework's default handling picks Move whenever Move is allowed. So a drag this group will ignore still gets the pointer of a valid target.

The second mismatch is between what the guard asks and what the drop needs. Border_Drop casts SelectedControlChannel to UserControl, reads its DataContext as FlowChannelVM and dereferences _lazyParentVM straight away. The guard is only handed the control, so nothing in these lines ensures that the DataContext is a FlowChannelVM. If the check passes for a control that carries something else, drag-over promises Move and the drop then throws a NullReferenceException.

The third gap is at the end of a successful drag. Border_DragOver forwards to Object_DragOver, and Border_DragLeave forwards to Channel_DragLeave, which is probably where the view model undoes its drag-over look. WPF raises DragLeave when the pointer leaves or the drag is cancelled, but not after a Drop. Border_Drop never calls Channel_DragLeave itself, so after a successful drop the view model has had the start of the drag-over and no end.

I want one answer to the question "can this group take what is being dragged", and all three handlers should use it. A small private method that returns the dragged FlowChannelVM, or null when it cannot be dropped, does this well. It runs the existing group check first with the same arguments, then looks at the DataContext. The drop gets the object it needs from the same call that decided to accept it, so the verdict and the action cannot drift apart. Keeping three copies of the guard and adding the cast to each would invite the same mismatch again.

For a refusal, setting Effects to None is not enough on its own. With the event left unhandled, the default handling would put Move back, so the refusal also has to set Handled. The cost is that enclosing elements no longer receive DragOver while a refused drag is above this border. If some ancestor moves a drag preview from the bubbling event, it would pause there, and that still has to be checked. I leave the accepted path unhandled, as it is now, because Move is the wanted result there and I have no reason to hide those events from ancestors.

In the drop, I call Channel_DragLeave after the connector release rather than before it. The release then finds the view model in exactly the state it finds today, which matters because I cannot rule out that it depends on something Object_DragOver set. I take the view model into a local before forwarding, since the release might lead to the view being rebuilt and its DataContext replaced. The view model that received the drag-over is the one that should hear that it ended. What remains to confirm is that Channel_DragLeave does not overwrite a look the release has just applied.

Take a drag whose source allows Move, where the group check returns false. Under the present lines Border_DragOver returns with Effects at Move and Handled false, so the pointer shows a move, and on release Border_Drop returns without doing anything. Under the new lines the same event leaves with Effects at None and Handled true. The pointer shows no-drop, and WPF treats the release as a leave instead of raising Drop.

Now take a channel control whose DataContext is a FlowChannelVM and for which the check passes. Today the view model sees Object_DragOver, then RightConnector_MouseLeftButtonUp with the channel's _lazyParentVM as sender, and nothing more. Afterwards it sees the same two calls with the same sender, followed by one Channel_DragLeave. If the DataContext is some other type, today's outcome is Move and then an exception on drop; the new outcome is None from the first drag-over.

Border_DragLeave uses the same verdict, so a drag that was never announced to the view model is not reported as leaving either. The guard stays in Border_Drop even though a refused drag should no longer reach it, because the drop needs the returned channel anyway. The group view model creates this control with the parameterless constructor, and that keeps working, since only private members are involved.

A test should pin the arguments after each handler. A refused drag-over ends with None and Handled true, and Object_DragOver is not called. An accepted one ends with Move and Handled false. An accepted drop forwards one release with _lazyParentVM as sender, then exactly one Channel_DragLeave, and ends handled. A case with a passing check and a foreign DataContext belongs there too, because that is where the old guard and the old drop disagree.

@@ -4,8 +4,9 @@
  * left press on the border also makes this control the selected channel on the canvas drag
  * manager, starts its drag handling and sets the cursor state for route creation. The border's
  * drag-over, drop and drag-leave handlers act only when the static group check on the selected
- * control and this control passes. A drop is turned into a connector release whose sender is the
- * dragged channel's parent view model.
+ * control and this control passes and the selected control carries a channel view model; any other
+ * drag over the border is refused. A drop is turned into a connector release whose sender is the
+ * dragged channel's parent view model, after which the view model is told that the drag has ended.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// 获取可以放到本分组上的被拖拽通道，不能放下时返回空
+        /// </summary>
+        /// <returns></returns>
+        private FlowChannelVM GetAcceptedDragChannel()
+        {
+            UserControl dragged = CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+
+            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(dragged, this))
+            {
+                return null;
+            }
+
+            // The drop needs the channel's parent view model, so a control that carries no
+            // FlowChannelVM cannot be accepted even when the group check passes.
+            return dragged == null ? null : dragged.DataContext as FlowChannelVM;
+        }
+
+        /// <summary>
         /// 当按下输入连接器时
         /// </summary>
         /// <param name="sender"></param>
@@ -240,10 +259,12 @@
         /// <param name="e"></param>
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            // When the check on the selected control and this group fails, the handler returns
-            // early, so AllowDrop and Effects stay untouched and the view model is not told.
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-            {
+            // A drag that Border_Drop would not carry out is refused here and the view model is
+            // not told. Without Handled, WPF's default handling would turn None back into Move.
+            if (GetAcceptedDragChannel() == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
                 return;
             }
 
@@ -251,8 +272,8 @@
 
             MouseButtonEventArgs me = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
 
-            // The view model sees the drag-over before Effects is set to Move; this handler never
-            // marks the event handled.
+            // The view model sees the drag-over before Effects is set to Move; an accepted
+            // drag-over is not marked handled.
             ViewModel.Object_DragOver(sender, e);
 
             e.Effects = DragDropEffects.Move;
@@ -265,20 +286,25 @@
         /// <param name="e"></param>
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            // Same guard as Border_DragOver, so a drop that failed the check there is ignored here
+            // Same verdict as Border_DragOver, so a drag that was refused there is ignored here
             // too.
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            FlowChannelVM draggedChannel = GetAcceptedDragChannel();
+            if (draggedChannel == null)
             {
                 return;
             }
 
+            // Kept from before the release, which might replace the DataContext.
+            FlowLineInputGroupVM viewModel = ViewModel;
+
             MouseButtonEventArgs me = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
 
-            // Requires the selected control to be a UserControl whose DataContext is a
-            // FlowChannelVM; its _lazyParentVM, not a UI element, becomes the sender seen by
+            // The dragged channel's _lazyParentVM, not a UI element, becomes the sender seen by
             // RightConnector_MouseLeftButtonUp.
-            InConnect_MouseLeftButtonUp(((CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl).DataContext
-                 as FlowChannelVM)._lazyParentVM, me);
+            InConnect_MouseLeftButtonUp(draggedChannel._lazyParentVM, me);
+
+            // WPF raises no DragLeave after a drop, so the drag-over state is ended here.
+            viewModel.Channel_DragLeave(sender, e);
 
             // Marked handled only after the release has been forwarded, so parent elements do not
             // process this drop again.
@@ -292,7 +318,7 @@
         /// <param name="e"></param>
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
-            if (!CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            if (GetAcceptedDragChannel() == null)
             {
                 return;
             }
